The loading spinner on a resource loader appears the moment a load starts, so a load that takes a fraction of a second makes it flash. I want a per-loader setting for how long a load must run, in real time, before the spinner appears. Existing loaders should keep showing it immediately.

The spinner should also follow the load it was shown for. Today it can stay on after the loader is switched off mid-load, and a superseded load that finishes late turns it off while the newer one is still running.

The coroutine that loads a resource turns m_loadingSpinner on as soon as it passes its opening check, before it has any idea how long the wait on resource.Retain() will be. There is no setting between "no spinner" and "spinner at once". A small asset that arrives in a few frames therefore gets the same treatment as the large payload bundle the field's own comment talks about, and the user sees a flicker instead of useful feedback.

The spinner is turned off in only two places, both inside that same coroutine and both after the yield. One is the branch for a load that was superseded, the other is the normal finish. Nothing at the top of Unload touches it. So the spinner's lifetime is tied to a coroutine resuming, not to whether this loader still wants the resource. A delay built on top of that would inherit the weakness, so I want to settle ownership at the same time.

The first consequence shows up when the loader goes away mid-load. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens while Retain is pending, neither SetActive(false) is reached, and the spinner keeps its active flag. When the object comes back and the resource has meanwhile finished loading, there is probably no new wait to clear it, and the spinner sits on top of finished content.

The second consequence shows up on a swap. Say resource A starts at 0 seconds and needs 3, and at 1 second the loader is given B, which finishes at 6. Today A's coroutine resumes at 3, finds that localResource no longer equals m_loadingResource, and hides the spinner before breaking out. B then loads from 3 to 6 with nothing on screen, although B is the load the user is waiting for.

For the option itself I add a serialized float, m_loadingSpinnerDelay, beside the spinner reference. It is in seconds and defaults to zero, and zero or less takes the immediate path. Scenes and prefabs saved before the field exists deserialize to that default, so they still show the spinner when the load begins. The subclasses for GameObjects and sprites override only Retained and Released, so none of them needs to change.

With the delay at 0.25, a load that takes 0.1 seconds has the spinner on for 0.1 seconds under the present lines and never shows it under the new ones. A load that takes 2 seconds has it on for the full 2 seconds today; with the new setting it appears at about 0.25 and goes when the load finishes. With the delay left at 0, both loads look as they do now.

The obvious alternative is to wait inside the loading coroutine before showing anything. That is wrong, because the wait would sit in front of resource.Retain() and postpone the load by the same amount. The timer has to run beside the load, so it gets its own small coroutine, and I keep its handle in m_spinnerDelayRoutine so that it can be cancelled when the load ends first.

I use WaitForSecondsRealtime for the timer instead of WaitForSeconds. Loading screens often coincide with a time scale of zero, and a scaled wait would then never elapse, so the spinner would be missing exactly when a pause hides everything else that moves. It comes from UnityEngine, which is already imported, so nothing new is needed at the top.

Hiding becomes one helper that stops a pending timer and then deactivates the spinner. The normal finish calls it, and so does Unload, just before m_loadingResource is cleared. Unload is the right place because the comment in the coroutine already treats it as the point where an unloaded or reassigned loader has given up the old resource. Stopping the timer explicitly matters too: setting enabled to false on the component does not stop its coroutines, so an abandoned timer could otherwise pop the spinner up on a loader that is switched off.

In Unload the call is guarded by m_loadingResource being non-null. OnEnable goes through Load, which probably unloads first, and without the guard a loader that has no load in flight would switch off a spinner object that somebody deliberately saved as active. That would be a visible difference nobody asks for. With the guard, Unload only touches the spinner when a load of this loader is being abandoned, and a timer can only be pending during that same period.

The superseded branch then stops touching the spinner at all. By the time it runs, Unload has already hidden the spinner for that load, and whatever is showing belongs to a newer one. In the A and B example with no delay, the spinner goes off and straight back on at 1 second and stays until 6. With a delay of 0.25 it is hidden at 1, returns at about 1.25 and stays until 6. The short off and on in the first case restarts a spinner animation, which I accept because a new load really has begun.

Going from A to B and back to A while the first A is still pending deserves a look. The first A coroutine resumes, finds m_loadingResource equal to A again, clears it, hides the spinner and runs Retained. The second A coroutine later finds null there and breaks out. Since that branch no longer hides anything, it cannot disturb a third resource that has started in the meantime, which it could do today.

One more case belongs to the delayed path. If the spinner object is saved active, waiting before SetActive(true) achieves nothing, because it is visible already. So when a delay is set, I deactivate the spinner before starting the timer. The immediate path has no need for that. If the timer and the load finish in the same frame, either the timer is stopped before it fires or the spinner is shown and hidden before anything is drawn, so the order does not matter.

A play mode test should use a fake resource whose Retain ends on command. It should pin down that a zero delay shows the spinner at once, that a load shorter than the delay never shows it, and that a longer one shows it and then hides it on completion. It should also deactivate the loader mid-load and expect the spinner's activeSelf to be false, with the spinner placed as a child of the loader, since that is the likely layout and SetActive then runs during the parent's deactivation. Finally, it should swap A for B, finish A, and expect the spinner to remain until B is done.

@@ -49,9 +49,18 @@
 
     /// <summary>
     /// Helper for a loading spinner the Loader can show when a large payload bundle is being loaded.
+    /// It is shown once a load has been pending for m_loadingSpinnerDelay and hidden when that load
+    /// finishes or is abandoned.
     /// </summary>
     [SerializeField]
     protected GameObject m_loadingSpinner;
+
+    /// <summary>
+    /// Seconds of real time a load has to be pending before the spinner is shown, so that short loads
+    /// do not make it flash.  Zero or less shows the spinner as soon as the load starts.
+    /// </summary>
+    [SerializeField]
+    protected float m_loadingSpinnerDelay = 0.0f;
     
     /// <summary>
     /// m_resource is the requested resource, m_loadingResource the one whose Retain is in flight,
@@ -60,6 +69,11 @@
     private Resource<T> m_resource; // Marked as loadable (Retain ran) but not referenced (Retained ran).
     private Resource<T> m_loadingResource; // Marked as loadable but not loaded.
     private Resource<T> m_referencedResource; // Marked as referenced.    
+
+    /// <summary>
+    /// The running wait for m_loadingSpinnerDelay, or null when no spinner is waiting to be shown.
+    /// </summary>
+    private Coroutine m_spinnerDelayRoutine;
 
     private void OnEnable()
     {
@@ -110,6 +124,13 @@
     // Unload and release our resource unload via virtual method and create reset.
     private void Unload()
     {
+        // The load in flight is being abandoned and its coroutine may never resume, so its spinner
+        // has to be hidden here.  Without a load in flight the spinner is not ours to touch.
+        if (m_loadingResource != null)
+        {
+            HideLoadingSpinner();
+        }
+
         // Clearing m_loadingResource tells a Retain that is in flight to skip Retained when it
         // finishes.
         m_loadingResource = null;
@@ -119,6 +140,55 @@
             Released();
             m_referencedResource.Release();
             m_referencedResource = null;
+        }
+    }
+
+    // Shows the spinner for a load that is starting, either at once or after the configured delay.
+    private void ShowLoadingSpinner()
+    {
+        if (m_loadingSpinner == null)
+        {
+            return;
+        }
+
+        if (m_loadingSpinnerDelay <= 0.0f)
+        {
+            m_loadingSpinner.SetActive(true);
+            return;
+        }
+
+        // The spinner may have been saved active, which would defeat the delay.
+        m_loadingSpinner.SetActive(false);
+        m_spinnerDelayRoutine = StartCoroutine(ShowLoadingSpinnerDelayed());
+    }
+
+    // Runs beside the load, so that waiting for the spinner never holds up the resource itself.
+    private IEnumerator ShowLoadingSpinnerDelayed()
+    {
+        // Real time, because loads can run while the time scale is zero.
+        yield return new WaitForSecondsRealtime(m_loadingSpinnerDelay);
+
+        m_spinnerDelayRoutine = null;
+
+        if (m_loadingSpinner != null)
+        {
+            m_loadingSpinner.SetActive(true);
+        }
+    }
+
+    // Hides the spinner and cancels it if it is still waiting to be shown.
+    private void HideLoadingSpinner()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the wait explicitly.
+        if (m_spinnerDelayRoutine != null)
+        {
+            StopCoroutine(m_spinnerDelayRoutine);
+            m_spinnerDelayRoutine = null;
+        }
+
+        if (m_loadingSpinner != null)
+        {
+            m_loadingSpinner.SetActive(false);
         }
     }
 
@@ -130,10 +200,7 @@
         // Skips the load if the resource was swapped, is already referenced, or already loading.
         if (m_resource == resource && m_referencedResource != resource && m_loadingResource != resource)
         {
-            if (m_loadingSpinner != null)
-            {
-                m_loadingSpinner.SetActive(true);
-            }
+            ShowLoadingSpinner();
             
             localResource = resource;
 
@@ -145,23 +212,16 @@
             yield return resource.Retain();
 
             // The loader was unloaded or reassigned while waiting, so Released has already run;
-            // skip Retained so no instance leaks.
+            // skip Retained so no instance leaks.  Unload has hidden the spinner of this load too,
+            // and if it is showing now it belongs to a newer load, so leave it alone.
             if (localResource != m_loadingResource)
             {
-                if (m_loadingSpinner != null)
-                {
-                    m_loadingSpinner.SetActive(false);
-                }
-                
                 yield break;
             }
 
             m_loadingResource = null;
 
-            if (m_loadingSpinner != null)
-            {
-                m_loadingSpinner.SetActive(false);
-            }
+            HideLoadingSpinner();
             
             Retained(m_referencedResource);
         }
